Deconstructing a connection gives one geometry output that carries a point for some connections and a line for the rest, and nothing says which one arrived. Anyone mixing both kinds has to test the geometry downstream before tagging, sorting or measuring it. The component should also say whether the connection is point-based, and give a single representative location, both end points and the length, filled in for every connection so the values stay matched across a mixed set. The three existing outputs must keep their positions, names and contents, so that definitions already wired to them give the same results.

The component already knows what kind of connection it is handling, because it branches on IsPointConnection. A point-based connection puts a converted IntersectionPoint on output 0, and anything else puts a converted IntersectionSpring there as a line. The flag itself is then thrown away. What leaves the component is a general geometry value, so a user who feeds in a mixed set has to rediscover downstream a fact that was known here one step earlier.

The awkwardness goes beyond the missing flag. Placing a text tag needs a point, and a line does not supply one without choosing a position on it. Measuring the gap bridged by a spring needs a length, and a point has none to offer. Every such definition therefore grows its own split into two streams followed by a merge, and that merge is where the match with member IDs and types is easily lost. I want both kinds to answer the same questions, so no split is needed for these common uses.

The way to get there is to describe every connection by a start and an end. For a line they are its From and To; for a point connection both are the intersection point. The location is then the average of the two and the length is the distance between them, with no further branching. I considered leaving the end points and length empty for point connections, but empty items are exactly what makes mixed sets hard to handle. Zero is also an honest length for a connection that sits at one point, and the new boolean separates that case from a spring that happens to be very short.

Take a connection whose spring runs from (0,0,0) to (0,0,200). Today output 0 carries that line and nothing else describes its shape. Afterwards output 0 still carries the line, the flag is false, the location is (0,0,100), the start and end are the two given points, and the length is 200. A point connection at (5,0,3) gives that point on output 0 today. It still does afterwards, with the flag true, location, start and end all at (5,0,3), and a length of 0.

Another route would be to replace the mixed output with one point output and one line output. That reads more cleanly, but it changes what sits at index 0 and shifts member IDs and type, which breaks wires in saved definitions. Appending after index 2 leaves the first three registrations and their SetData calls with the same indices and values. A definition saved with three outputs has no record of the additional ones, so opening such a file should be checked for load messages. The extra point outputs probably also show up in the viewport preview, which users can switch off on the component.

The conversions should happen once per solve, with the result kept in a local that feeds both output 0 and the end points. That way the geometry and the derived values cannot disagree. The end points need the Point3d type by name, which calls for the Rhino.Geometry namespace. I rely on ToRhinoPoint3d giving a Point3d and ToRhinoLine giving a Line, as their names and the present comment say. The opening comment of the file ends with the choice between point and line, so it has to mention the values that are now common to both.

A test should run one connection of each kind and pin all eight outputs, including that the first three are what they were. It should also run a mixed list and confirm that each of the new outputs has one value per connection, in the same order as the types. A spring with coincident ends is worth including: it should report a length of 0 while the flag stays false, because the flag comes from the connection and is not inferred from the geometry.

@@ -2,12 +2,14 @@
  * Grasshopper component that splits a connection into its geometry, member IDs and connection
  * type. SolveInstance unwraps the GH_Connection and stops with no outputs if either the wrapper or
  * its value is null. It then chooses point or line geometry depending on whether the connection is
- * point-based.
+ * point-based, and reports that choice together with a location, end points and a length that are
+ * set for both kinds.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
+using Rhino.Geometry;
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
 
@@ -38,6 +40,17 @@
             GH_ParamAccess.list);
         pManager.AddParameter(new ConnectionType_Param(), "Type", "T", "The connection type of this connection",
             GH_ParamAccess.item);
+        // New outputs go after the first three so that existing wires keep their index.
+        pManager.AddBooleanParameter("Is Point", "IP", "True for a point connection, false for a line connection",
+            GH_ParamAccess.item);
+        pManager.AddPointParameter("Location", "L", "The connection point, or the middle of the connection line",
+            GH_ParamAccess.item);
+        pManager.AddPointParameter("Start", "S", "Start of the connection line, or the connection point",
+            GH_ParamAccess.item);
+        pManager.AddPointParameter("End", "E", "End of the connection line, or the connection point",
+            GH_ParamAccess.item);
+        pManager.AddNumberParameter("Length", "Le", "Length of the connection line, zero for a point connection",
+            GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,14 +63,32 @@
         if (connection == null) return;
         
         // Point connections output IntersectionPoint converted to a Rhino point; every other
-        // connection outputs IntersectionSpring converted to a Rhino line.
+        // connection outputs IntersectionSpring converted to a Rhino line. A point connection
+        // starts and ends at the same point.
+        Point3d start;
+        Point3d end;
         if (connection.IsPointConnection)
-            DA.SetData(0, connection.IntersectionPoint.ToRhinoPoint3d());
+        {
+            var point = connection.IntersectionPoint.ToRhinoPoint3d();
+            DA.SetData(0, point);
+            start = point;
+            end = point;
+        }
         else
-            DA.SetData(0, connection.IntersectionSpring.ToRhinoLine());
-        // Member IDs and connection type are set in both geometry cases.
+        {
+            var line = connection.IntersectionSpring.ToRhinoLine();
+            DA.SetData(0, line);
+            start = line.From;
+            end = line.To;
+        }
+        // All remaining outputs are set in both geometry cases.
         DA.SetDataList(1, connection.MemberIds);
         DA.SetData(2, new GH_ConnectionType(connection.ConnectionType));
+        DA.SetData(3, connection.IsPointConnection);
+        DA.SetData(4, (start + end) / 2.0);
+        DA.SetData(5, start);
+        DA.SetData(6, end);
+        DA.SetData(7, start.DistanceTo(end));
     }
 
     protected override Bitmap Icon => Core.Resources.RenraNexGHResources.RenraNex_Red;
